The fixed-leader grid shows the length of one bin and the distance to the centre of bin 1, but never how far the configured profile reaches. An operator who wants to know whether the setup covers the water column has to multiply and add by hand, and it is easy to be one bin off.

Please show, in the Configuration group, the total length of all bins, the distance to the centre of the last bin, and the distance to the far edge of that bin. With zero bins configured, these should say "No bins" rather than a misleading distance. Existing entries stay as they are.

The view model hands a property grid one formatted string per fixed-leader value. The bin length goes straight from the held sentence through ToDistanceString, and so does the distance to the middle of bin 1. Each describes a single measurement, and neither tells the reader where the profile ends, which is what somebody checking a deployment setup most likely wants from them.

The need comes from that one-value-per-entry shape. The reach of the profile depends on three values together: the bin count, the bin length and the distance to the first bin's middle. Working it out mentally invites a specific mistake. The distance given is to the middle of bin 1, so the last middle is NBins - 1 steps further on, not NBins, and the far edge is another half bin beyond that.

An example makes this concrete. Take 30 bins of length 4 with bin 1 centred at 6, all in the unit the sentence uses. Today the two distance entries format 4 and 6, and the reader does the rest. With the new entries the grid also formats 120 for the total length, 122 for the last middle (6 plus 29 times 4) and 124 for the far edge. The figures agree with each other: the near edge of bin 1 is at 4, and 4 plus 120 is 124.

I add three separate entries rather than one combined range string. The existing style is one quantity per property with its own DisplayName and Description, and separate rows let each number go through ToDistanceString exactly as its neighbours do. Stretching the bin 1 entry to carry a second number would change text that a reader or a binding may already depend on, so that getter and the bin length getter keep their expressions. The new properties sit beside the values they extend and use the same Configuration category.

The awkward input is a bin count of zero. With the same length and first distance, the last-middle formula would give 6 minus 4, which is 2: a plausible looking distance to a bin that does not exist. The total would be a harmless 0, but the far edge would come out as 4. All three entries therefore test the count first and return the text "No bins". I keep that test and the text in one private place so the entries cannot drift apart. At the other small end, a single bin needs no special treatment: the last middle is 6, equal to the first, the far edge is 8 and the total is 4.

On arithmetic, I use only the sentence's own values and small integers, and halve the bin length by dividing by 2 instead of multiplying by a floating literal. That keeps each result in the type the distances already have, so the same formatting extension should accept it. This assumes that both distances share one fractional type and one unit, which is probable because both are formatted by the same call, but it is worth checking on the sentence model.

The new getters read through the typed accessor on every call, so they follow whatever sentence is currently held, like the entries around them. They also dereference it without a null check, which is what the comment on that accessor already says of every getter below it, so that comment stays true. The file's opening comment talks only of formatting held values, so I extend it to say that some entries are calculated and that those distances are nominal, based on equal bin lengths.

A test should pin the three strings against ToDistanceString of 120, 122 and 124 for the 30-bin case, so that it does not hard-code the unit format. It should also cover one bin, where the last middle must equal the bin 1 entry, and zero bins, where all three must read "No bins". A final case can pass a second sentence with a different count to Update and check that the calculated entries change with it.

@@ -4,7 +4,9 @@
  * formats the latest fixed-leader values on each read instead of caching them. The
  * System.ComponentModel Category, DisplayName and Description attributes set how a grid groups and
  * labels each entry. Distances, speeds and angles go through the shared ElleVo helper extensions
- * for unit formatting.
+ * for unit formatting. The profile length and the distances to the last bin and to the profile end
+ * are not held values: they are calculated from the bin count, the bin length and the distance to
+ * bin 1. They are nominal figures that treat all bins as equally long and evenly spaced.
  */
 using System.ComponentModel;
 using ElleVo.Common.Helpers;
@@ -39,6 +41,18 @@
         /// FixLeaderDataSentence.
         /// </summary>
         private FixLeaderDataSentence typedDataSentence => DataSentence as FixLeaderDataSentence;
+
+        /// <summary>
+        /// Shown by the calculated profile entries when there is no bin to measure to.
+        /// </summary>
+        private const string NoBinsText = "No bins";
+
+        /// <summary>
+        /// False when the bin count is zero. The profile formulas would then still give a number,
+        /// but it would describe a bin that does not exist.
+        /// </summary>
+        private bool HasBins => typedDataSentence.NBins > 0;
+
         public override string Name => "PD0 Data";
 
         [Category("Configuration")]
@@ -94,6 +108,13 @@
         public string BinLength => typedDataSentence.BinLength.ToDistanceString();
 
         [Category("Configuration")]
+        [DisplayName("Profile Length")]
+        [Description("Combined length of all bins")]
+        public string ProfileLength => HasBins
+            ? (typedDataSentence.BinLength * typedDataSentence.NBins).ToDistanceString()
+            : NoBinsText;
+
+        [Category("Configuration")]
         [DisplayName("Velocity Error Max")]
         [Description("Threshhold at which velocity data is rejected")]
         public string ErrVelocityMax => typedDataSentence.ErrVelocityMax.ToSpeedDisplayString();
@@ -115,6 +136,25 @@
         [Description("Distance to the centre of bin 1")]
         public string DistanceToBin1Middle => typedDataSentence.DistanceToBin1Middle.ToDistanceString();
 
+        // Starts from the middle of bin 1, so only the bins after the first add a full length.
+        [Category("Configuration")]
+        [DisplayName("Dist to Last Bin")]
+        [Description("Distance to the centre of the last bin")]
+        public string DistanceToLastBinMiddle => HasBins
+            ? (typedDataSentence.DistanceToBin1Middle
+                + typedDataSentence.BinLength * (typedDataSentence.NBins - 1)).ToDistanceString()
+            : NoBinsText;
+
+        // Half a bin beyond the middle of the last bin.
+        [Category("Configuration")]
+        [DisplayName("Dist to Profile End")]
+        [Description("Distance to the far edge of the last bin")]
+        public string DistanceToProfileEnd => HasBins
+            ? (typedDataSentence.DistanceToBin1Middle
+                + typedDataSentence.BinLength * (typedDataSentence.NBins - 1)
+                + typedDataSentence.BinLength / 2).ToDistanceString()
+            : NoBinsText;
+
         [Category("Configuration")]
         [DisplayName("Transmit Length")]
         [Description("Length of the transmit pulse")]
